A step group can only have its contents changed by assigning a complete new array to Steps. Adding one step means copying the current steps, building a new array and assigning it back. That assignment also skips the group's own rules: a Setup, Main or CleanUp group, an abstract type, or a step that already has a parent is appended without complaint. Callers that build or edit profiles in code need to append, insert and remove single steps and see how many a group holds. Invalid placements should be rejected clearly, and saved profile files must stay unchanged.

Today the only way to change what a StepGroup holds is the Steps property. The getter walks GetChildren and copies every child into a fresh array. The setter calls ClearChildren and then AppendChild for each element of the array it is given, and a null array leaves the group empty. The test code builds a nested group with an object initializer, setting Steps to a one-element array. The profile API reads sg.Steps.Length and iterates sg.Steps.Reverse(). So whole-array replacement is the established contract, and XmlSerializer depends on it through the XmlElement attribute named "Step".

The gap shows once someone edits a group in code instead of loading it from a file. To add one step, a caller copies Steps into a list, adds the step, converts the list back to an array and assigns it. That is clumsy. It also means the group's own rule about which children it accepts is never consulted. IsChildTypeInsertableAt allows only concrete ActionStep subclasses that are not subclasses of StepGroup, and only at an index from 0 to Children.Count inclusive. The Steps setter never calls it. A caller can therefore put a SetupStepGroup inside a plain group, or add a step that is already attached elsewhere, and nothing objects until much later, if ever.

I do not want to make the Steps setter validate. Deserialization goes through that setter, and existing files or callers that assign arrays must keep getting exactly what they get now. Saved profiles may contain shapes that a stricter setter would refuse. Validating there would turn a loading path into a throwing path, which is a compatibility change the task does not ask for. The setter stays as it is. I only add a remarks block explaining that it replaces the collection as given and pointing to the single-step members.

The new surface is small. AddStep appends one step. InsertStep places one step at a given position. RemoveStep detaches one step and reports whether it was found. StepCount gives the number of direct children, so a caller does not need to build an array just to read its Length. All of these are methods or a read-only property. To be safe I mark StepCount with XmlIgnore so the serializer never tries to write it. The serialized form of a group stays exactly the Name attribute plus its Step elements.

Validation lives in one private helper, EnsureInsertable, which both AddStep and InsertStep call. It rejects a null step with ArgumentNullException. It rejects an index below zero or above Children.Count with ArgumentOutOfRangeException, using the same bounds as IsChildTypeInsertableAt, so appending at the count is allowed. It rejects the group itself and any step whose Parent is already set. Finally it asks IsChildTypeInsertableAt through normal virtual dispatch. I check the index separately before the type so the caller gets a specific exception instead of a generic "not allowed" for a bad position.

Using the virtual call, rather than copying the type test into the helper, matters for the subclasses. SetupStepGroup, MainStepGroup and CleanupStepGroup all derive from StepGroup and may override IsChildTypeInsertableAt or CheckRemoveProtection with their own rules. Going through the overridable members means those rules apply automatically to the new methods. A second copy of the conditions would drift from them.

For AddStep the work after validation is one AppendChild call, the same call the setter already uses. InsertStep is harder, because the only child operations in this class are AppendChild, ClearChildren and GetChildren. I can rely on those and nothing else. So InsertStep copies the current Steps into a list, inserts at the index and assigns the result back through the Steps setter. ClearChildren probably detaches the existing children so they can be appended again, since the setter already follows that path whenever it is given an array that contains current children. The cost is linear in the group size, which is fine for step groups.

RemoveStep has to decide what counts as "the same step". ActionStep might override Equals, so List.IndexOf could match a different step that merely compares equal. I search by reference in a plain loop. If the step is not a direct child, the method returns false and leaves the group alone. It does not look inside nested groups, which matches the direct-children meaning of StepCount and Steps.

For a found step, RemoveStep consults CheckRemoveProtection with its index. In StepGroup that always returns false, so a plain group never refuses. A subclass that protects some children throws InvalidOperationException instead of being silently bypassed. After that check the step is dropped from the list and the remainder is assigned back through Steps, the same rebuild that InsertStep uses.

Some examples. Take a plain group "Outer" with children A and B. Today a caller who wants X first writes Steps = new ActionStep[] { X, A, B } and gets [X, A, B] without any check. With InsertStep(0, X), the helper sees index 0 within 0..2, a null Parent and an acceptable type. The group becomes [X, A, B] and StepCount reports 3. InsertStep(2, X) on the original group appends. InsertStep(4, X) throws ArgumentOutOfRangeException for "index".

A second example. Calling AddStep(new SetupStepGroup()) on that group throws ArgumentException naming SetupStepGroup. IsSubclassOf(typeof(StepGroup)) is true for it, so IsChildTypeInsertableAt returns false. Assigning the same instance through Steps still appends it exactly as today. AddStep(new StepGroup("Inner")) succeeds, because a plain StepGroup is not a subclass of itself. That keeps the nesting that ResetState and the test already depend on.

The edge cases are worth spelling out. Passing the group to its own AddStep must fail, because a group containing itself would make the recursive ResetState and CheckForErrors never finish. A root group probably has no Parent, so the Parent check alone would not catch this, and I test reference equality explicitly. A step that already sits in another group is rejected rather than moved. Moving would depend on how AppendChild handles reparenting, which I would still have to check, and rejecting is easy to loosen later. Null arguments throw ArgumentNullException with the parameter name, in the same style the GroupName setter uses.

Nothing existing changes behaviour. GroupName, StepName, Steps, ResetState, CheckForErrors, CheckRemoveProtection and IsChildTypeInsertableAt keep their code. I add a short remarks block to the class summary so the two ways of editing a group are documented together, and the Steps remarks say which path validates. The existing setter comment about a null array stays correct, so it needs no change.

Tests should pin down the following. AddStep on an empty group gives StepCount 1, and Steps contains exactly that instance. InsertStep at 0, in the middle and at the count gives the expected order. An index of -1 or count + 1 throws ArgumentOutOfRangeException. Setup, Main and CleanUp groups are rejected as children while a plain nested group is accepted. A step already inside another group, and the group itself, are rejected. RemoveStep returns false for a foreign step and leaves the count unchanged. A test should also confirm that a profile round-tripped through XML still serializes the same "Step" elements, with no StepCount attribute appearing.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a node that contains a group of <see cref="ActionStep"/> nodes.
     /// </summary>
+    /// <remarks>
+    /// Steps can be replaced all at once through <see cref="Steps"/>, or added, inserted and removed one at a
+    /// time through <see cref="AddStep"/>, <see cref="InsertStep"/> and <see cref="RemoveStep"/>, which apply
+    /// the insertion and removal rules of the group.
+    /// </remarks>
     public class StepGroup : ActionStep
     {
         #region Fields
@@ -83,11 +88,27 @@
         }
 
         /// <summary>
+        /// Gets the number of steps directly contained in the group.
+        /// </summary>
+        /// <value>
+        /// The number of direct child steps; steps inside a nested group are not counted.
+        /// </value>
+        [XmlIgnore]
+        public int StepCount
+        {
+            get { return base.Children.Count; }
+        }
+
+        /// <summary>
         /// Gets or sets the steps.
         /// </summary>
         /// <value>
         /// The steps.
         /// </value>
+        /// <remarks>
+        /// Assignment replaces the whole collection as given, without validation, as deserialization requires.
+        /// Use <see cref="AddStep"/>, <see cref="InsertStep"/> or <see cref="RemoveStep"/> to change single steps.
+        /// </remarks>
         [XmlElement(ElementName = "Step")]
         public ActionStep[] Steps
         {
@@ -112,6 +133,70 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a step to the end of the group.
+        /// </summary>
+        /// <param name="step">The step to append.</param>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentException">The step already has a parent or is not allowed in the group.</exception>
+        public void AddStep(ActionStep step)
+        {
+            this.EnsureInsertable(this.StepCount, step);
+            this.AppendChild(step);
+        }
+
+        /// <summary>
+        /// Inserts a step at the specified position in the group.
+        /// </summary>
+        /// <param name="index">The position of the step; equal to <see cref="StepCount"/> to append.</param>
+        /// <param name="step">The step to insert.</param>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        /// <exception cref="System.ArgumentException">The step already has a parent or is not allowed in the group.</exception>
+        public void InsertStep(int index, ActionStep step)
+        {
+            this.EnsureInsertable(index, step);
+            var steps = new List<ActionStep>(this.Steps);
+            steps.Insert(index, step);
+            this.Steps = steps.ToArray();
+        }
+
+        /// <summary>
+        /// Removes a step that is directly contained in the group.
+        /// </summary>
+        /// <param name="step">The step to remove.</param>
+        /// <returns><see langword="true"/> if the step was removed, <see langword="false"/> if it is not a direct child.</returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.InvalidOperationException">The step is protected by the group.</exception>
+        public bool RemoveStep(ActionStep step)
+        {
+            if (step == null)
+            {
+                throw new ArgumentNullException("step");
+            }
+            var steps = new List<ActionStep>(this.Steps);
+            int index = -1;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (ReferenceEquals(steps[i], step))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            if (this.CheckRemoveProtection(index))
+            {
+                throw new InvalidOperationException("The step is protected and cannot be removed from the group.");
+            }
+            steps.RemoveAt(index);
+            this.Steps = steps.ToArray();
+            return true;
         }
 
         /// <summary>
@@ -168,5 +253,30 @@
                 && index >= 0
                 && index <= base.Children.Count;
         }
+
+        /// <summary>
+        /// Verifies that a step may be placed at the specified position in the group.
+        /// </summary>
+        /// <param name="index">The position where the step would be placed.</param>
+        /// <param name="step">The step to place.</param>
+        private void EnsureInsertable(int index, ActionStep step)
+        {
+            if (step == null)
+            {
+                throw new ArgumentNullException("step");
+            }
+            if (index < 0 || index > base.Children.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (ReferenceEquals(step, this) || step.Parent != null)
+            {
+                throw new ArgumentException("The step already belongs to a group.", "step");
+            }
+            if (!this.IsChildTypeInsertableAt(index, step.GetType()))
+            {
+                throw new ArgumentException(string.Format("A step of type {0} cannot be placed in this group.", step.GetType().Name), "step");
+            }
+        }
     }
 }
